The handler that unregisters a connector service spells out its error reply three times: for an unknown service id, for a payload whose id differs from the path, and for any unexpected failure. Each copy sets the status, the content type and the body by itself, so a later change to the error format can easily miss one. The removal result is likewise built in two places, and the content type is set twice on that path. Please state each of these once. Clients must notice nothing: status codes, error codes, message texts and the success flag all stay as they are.

The handler has three ways of answering with an ErrorResponseMessage, and each is written out in full. When the service is null it builds a message, sets the status to 575, sets the content type to application/xml and writes the message to the output stream. When request.Id differs from service.Id it does the same again with another text. The outer catch does it a third time with ErrorCode.Unknown and ex.Message. Only the code and the text really differ between them.

That repetition is the weakness. The number 575 and the XML content type together form what a client has to recognise as an error, yet nothing in the class says that the three places must agree. Someone who adjusts how an error is written has to find all three, and a missed one only shows up when that particular failure happens. The local variables noServiceResponse, wrongService and connectorResponse even make the copies look more different than they are.

I want one method that sends an ErrorResponseMessage: it sets the status and the content type and then writes the body with the same arguments as today. The outer catch can call it directly with the message it already builds. Taking the finished message object rather than a separate code and text keeps the method about sending only, and its parameter has exactly the type that the present variables have, so the call to WriteMessageToStream sees the same static type as before.

The two refusals share more than the sending. Both use ErrorCode.ConnectorServiceNotRegistered, so only the text separates them. A second small method that takes the text, fills in that code and passes the result on lets each refusal shrink to one call followed by the existing return. I considered stopping at the single sending method, but then both refusals would still repeat the object with the same code, which is the part most worth keeping in step between them.

The removal part has a smaller version of the same problem. The variable unregisterResponse is declared empty, then assigned a new object with the flag true at the end of the try, or a new object with the flag false in the catch. It is simpler to start with a response that says false and turn the flag to true as the last statement of the try. The meaning is then readable from the first line: the unregistration counts as failed until every step has completed.

The catch in that part stays and stays untyped, because swallowing the exception is what turns a failed removal step into a normal reply with a false flag. With nothing left to assign, its body would be empty, and an empty catch looks like an oversight. I put a short comment there to say that the response is still marked unsuccessful. The existing comment about earlier steps staying done and later ones being skipped remains true, since neither the steps nor their order change.

The content type is also set twice on this path, once before the removal and once after it, to the same value. The later assignment runs whether the removal completes or is caught, so the earlier one adds nothing to the reply and can go. That leaves application/xml in two spots, the normal reply and the error method, so I give it a constant. The status 575 gets one as well, with a comment on what it marks, because a bare number outside the familiar status codes says little by itself.

Take a request whose path holds the id 11111111-1111-1111-1111-111111111111 with no stored service. Today the reply has status 575, content type application/xml and the text "Unknown connector service, 11111111-1111-1111-1111-111111111111" under ConnectorServiceNotRegistered. Afterwards the same concatenated string goes through the two methods and ends in the same status, content type, code and text, and the handler still returns straight after it.

Now take a valid request where RemoveConnectorService throws. Today control goes to the inner catch, a new response with UnregistrationSuccessful false is assigned, and that is what gets written. Afterwards the statement that sets the flag to true is never reached, so the object created before the try is written with its false value. If the call returns normally, the flag becomes true, just as the present object has it. In neither case does the error status come into play, because the inner catch keeps the exception away from the outer one.

One oddity I leave alone on purpose. The mismatch text reads "Unregister for wrong service, {0} not equal to path {1}", but it receives serviceId first and request.Id second, so the path's id lands in front and the payload's id follows the word path. That looks like a mix-up, but correcting it would alter a text that clients receive, and this work promises not to do that. The format string and the order of its arguments therefore go across unchanged.

Failure inside the error writing keeps its present behaviour as well. Both refusals are still sent from within the outer try, so if writing one of them throws, the outer catch still answers with the Unknown code and the exception's message. The class name and its public method also have to stay as they are: the registration handler forms the unregister endpoint by replacing ConnectorServiceRegistration with ConnectorServiceUnregistration in its own request address, so a rename would break the address handed to connectors. The new members are private, so nothing outside the class depends on them.

A test should pin the replies rather than the structure. An unknown id and a mismatched id should each give 575, application/xml, the ConnectorServiceNotRegistered code and their exact texts, and an id in the path that cannot be parsed should give 575 with the Unknown code. For the removal, one case where all steps complete should yield true, and one where a step throws should yield false without the error status. Those cases should hold equally before and after, which is the point of this change.

@@ -22,6 +22,11 @@
 {
     public class ConnectorServiceUnregistration : ConnectorBaseHandler
     {
+        // Status of every response whose body is an ErrorResponseMessage.
+        private const int ErrorStatusCode = 575;
+
+        private const string XmlContentType = "application/xml";
+
         public override void ProcessRequest(HttpContext context)
         {
             try
@@ -43,15 +48,7 @@
                 // to read it with.
                 if (service == null)
                 {
-                    var noServiceResponse = new ErrorResponseMessage()
-                    {
-                        Code = ErrorCode.ConnectorServiceNotRegistered,
-                        Message = "Unknown connector service, " + serviceId
-                    };
-
-                    context.Response.StatusCode = 575;
-                    context.Response.ContentType = "application/xml";
-                    ConnectorServiceMessage.WriteMessageToStream(context.Response.OutputStream, context.Request.IsSecureConnection, "", noServiceResponse);
+                    WriteNotRegisteredResponse(context, "Unknown connector service, " + serviceId);
                     return;
                 }
 
@@ -63,21 +60,12 @@
                 // when the path service's key could read it.
                 if (request.Id != service.Id)
                 {
-                    var wrongService = new ErrorResponseMessage()
-                    {
-                        Code = ErrorCode.ConnectorServiceNotRegistered,
-                        Message = string.Format("Unregister for wrong service, {0} not equal to path {1}", serviceId, request.Id)
-                    };
-
-                    context.Response.StatusCode = 575;
-                    context.Response.ContentType = "application/xml";
-                    ConnectorServiceMessage.WriteMessageToStream(context.Response.OutputStream, context.Request.IsSecureConnection, "" , wrongService);
+                    WriteNotRegisteredResponse(context, string.Format("Unregister for wrong service, {0} not equal to path {1}", serviceId, request.Id));
                     return;
                 }
 
-                ServiceUnregistrationResponse unregisterResponse;
-
-                context.Response.ContentType = "application/xml";
+                // Counts as failed until every removal step below has completed.
+                var unregisterResponse = new ServiceUnregistrationResponse() { UnregistrationSuccessful = false };
 
                 // If a removal step throws, the steps before it stay done and the later ones are
                 // skipped. For example, a failure while deleting a connector leaves the service
@@ -93,14 +81,14 @@
                     // Remove from SynchronizationServices
                     SynchronizationServiceProvider.RemoveConnectorService(service.Id);
 
-                    unregisterResponse = new ServiceUnregistrationResponse() { UnregistrationSuccessful = true };
+                    unregisterResponse.UnregistrationSuccessful = true;
                 }
                 catch
                 {
-                    unregisterResponse = new ServiceUnregistrationResponse() { UnregistrationSuccessful = false };
+                    // Nothing to do, the response is still marked unsuccessful.
                 }
 
-                context.Response.ContentType = "application/xml";
+                context.Response.ContentType = XmlContentType;
 
                 // The reply is written with the service's own public key, read from the service
                 // object loaded before the deletion.
@@ -108,18 +96,31 @@
             }
             catch (System.Exception ex)
             {
-                ErrorResponseMessage connectorResponse =
-                    new ErrorResponseMessage()
-                    {
-                        Code = ErrorCode.Unknown,
-                        Message = ex.Message
-                    };
+                WriteErrorResponse(context, new ErrorResponseMessage()
+                {
+                    Code = ErrorCode.Unknown,
+                    Message = ex.Message
+                });
+            }
+        }
 
-                context.Response.StatusCode = 575;
-                context.Response.ContentType = "application/xml";
+        // Refuses the request because its ids do not lead to a service that it may unregister.
+        private static void WriteNotRegisteredResponse(HttpContext context, string message)
+        {
+            WriteErrorResponse(context, new ErrorResponseMessage()
+            {
+                Code = ErrorCode.ConnectorServiceNotRegistered,
+                Message = message
+            });
+        }
 
-                ConnectorServiceMessage.WriteMessageToStream(context.Response.OutputStream, context.Request.IsSecureConnection, "", connectorResponse);
-            }
+        // The one place that decides how an error is sent: status, content type and XML body.
+        private static void WriteErrorResponse(HttpContext context, ErrorResponseMessage errorResponse)
+        {
+            context.Response.StatusCode = ErrorStatusCode;
+            context.Response.ContentType = XmlContentType;
+
+            ConnectorServiceMessage.WriteMessageToStream(context.Response.OutputStream, context.Request.IsSecureConnection, "", errorResponse);
         }
     }
 }
